The menu toggles in UiManager are copied six times over: once each for the C, I, left bracket, right bracket and O keys, and once more in Open_Settings_Menu. Each copy spells out the same contains check, add and open handler, or close handler and removal, with only the menu name and panel changed. A fix to one copy is easy to miss in the others, and a copy could end up using one menu's name with another menu's panel. The toggle rule should be written once and shared, with the behaviour seen by players and callers unchanged.

Every toggle site in Handle_Ui_User_KeyBoard_Input has the same ten-line shape. If ActiveUiElement does not contain nameof(MenuNames.X), the name is added and the panel's onClick_Escape_Button runs. Otherwise the panel's onClick_Back_Button runs and the name is removed at ActiveUiElement.IndexOf(nameof(MenuNames.X)). The character inspector, inventory, feat, abilities and dungeon master blocks follow this shape, and so does Open_Settings_Menu. The only differences are the enum member and the panel field. The name is written three times in each copy, so a copy-paste slip can leave one branch adding Feat_Menu while the other removes Abilities_Menu, and nothing would flag it.

The cause is that the toggle rule is a single idea that was never given a home. I want one private method that takes the menu as a MenuNames value, an action that opens the panel and an action that closes it. Each key block then shrinks to a single call. The outer key checks stay exactly as they are, including the shift guards on the bracket keys, so input handling does not move. The rule itself also stays the same: an absent name is appended and its open handler runs, and a present name runs its close handler and is removed wherever it sits.

I take the menu as the enum, not a string, so callers cannot pass arbitrary text. Inside the helper I turn it into a string with ToString. For an enum member that gives exactly the member name, the same text nameof(MenuNames.X) gives. So the strings stored in ActiveUiElement stay byte-for-byte what they are today, and the Escape switch, which compares against nameof constants, still matches them. This is the point the MenuNames comment makes about stored strings and switch cases staying in step, and it still holds.

I pass the handlers as lambdas, such as () => _Feat_Menu_Panel.onClick_Escape_Button(), not as method groups. The panel classes live elsewhere, and I would rather not rely on each of those methods returning void. An expression lambda that calls a method converts to Action whatever that method returns, so this compiles whatever the panels declare. The lambda reads the panel field when it is invoked, not when it is created. Both happen in the same call, so there is no difference in practice.

I considered a lookup from MenuNames to panel objects, which would also let the Escape switch and Diable_All_Menu collapse. The seven panel fields have unrelated types, though, and nothing in this class shows a shared base type or interface with onClick_Back_Button on it. Relying on one would be a guess about code I would still have to check. Delegates need no such assumption. I am leaving the Escape switch and Diable_All_Menu alone for now. Diable_All_Menu closes the settings panel before the dungeon master panel, unlike the enum order, so merging it would risk reordering side effects. The Escape loop also has its own main-menu cursor handling that deserves a separate look.

The order of effects must be preserved. Today the name is added before the open handler runs, and the close handler runs before the name is removed. The helper keeps that order. If a panel field is unassigned, the NullReferenceException comes at the same point as today. On opening, the name has already been added; on closing, the name is still in the list. So the list is left in the same state after a failure.

Take a concrete case. ActiveUiElement holds [Inventory_Menu, Feat_Menu] and the player presses C. Under the current lines the contains check fails, so Character_Inspector_Menu is appended and the inspector's escape handler runs, giving [Inventory_Menu, Feat_Menu, Character_Inspector_Menu]. The helper does the same: "Character_Inspector_Menu" is absent, is appended, and the open action runs. Now press I on that list. Today the inventory back handler runs and IndexOf finds Inventory_Menu at position 0, leaving [Feat_Menu, Character_Inspector_Menu]. The helper computes the same index, 0, after running the close action, and gives the same list.

Open_Settings_Menu is public and may be wired to a button, so its name and signature stay. Only its body becomes a call to the helper with MenuNames.Settings and the settings panel's handlers. Its doc comment says it follows the same pattern as the key toggles, which becomes literally true. The comment inside the C block describes adding, the escape handler, the back handler and removal from any position. It still reads correctly, so I keep it. The helper gets its own summary stating the rule once.

Nothing outside the class depends on these bodies. Other code reaches UiManager through _Script for the canvas, the dialogue panel, the settings panel, the drag forwarders and Quit_Application. None of those change. No new import is needed, since System already brings in Action.

A test should pin down that toggling any menu twice returns ActiveUiElement, as seen through panel visibility, to its earlier state. It should check that the open handler runs only after the name is listed and the close handler runs while the name is still listed. It should also check that Escape after opening inventory then feats closes feats first, which shows that the stored names still match the Escape switch. It is also worth checking that calling Open_Settings_Menu twice leaves the settings panel closed and the other open menus untouched.

@@ -211,32 +211,14 @@
                 // C toggles the character inspector. When the name is absent it is added and the
                 // panel's escape handler runs; when present, the back handler runs and the name is
                 // removed wherever it sits in the list.
-                if (!ActiveUiElement.Contains(nameof(MenuNames.Character_Inspector_Menu)))
-                {
-                    ActiveUiElement.Add(nameof(MenuNames.Character_Inspector_Menu));
-                    _Character_Inspector_Menu_Ui_Panel.onClick_Escape_Button();
-                }
-                else
-                {
-                    _Character_Inspector_Menu_Ui_Panel.onClick_Back_Button();
-                    ActiveUiElement.RemoveAt(ActiveUiElement.IndexOf(nameof(MenuNames.Character_Inspector_Menu)));
-                }
+                Toggle_Menu(MenuNames.Character_Inspector_Menu, () => _Character_Inspector_Menu_Ui_Panel.onClick_Escape_Button(), () => _Character_Inspector_Menu_Ui_Panel.onClick_Back_Button());
 
             }
 
             // Inventory
             if (Input.GetKeyDown(KeyCode.I))
             {
-                if (!ActiveUiElement.Contains(nameof(MenuNames.Inventory_Menu)))
-                {
-                    ActiveUiElement.Add(nameof(MenuNames.Inventory_Menu));
-                    _Inventory_Ui_Panel.onClick_Escape_Button();
-                }
-                else
-                {
-                    _Inventory_Ui_Panel.onClick_Back_Button();
-                    ActiveUiElement.RemoveAt(ActiveUiElement.IndexOf(nameof(MenuNames.Inventory_Menu)));
-                }
+                Toggle_Menu(MenuNames.Inventory_Menu, () => _Inventory_Ui_Panel.onClick_Escape_Button(), () => _Inventory_Ui_Panel.onClick_Back_Button());
 
             }
 
@@ -245,48 +227,21 @@
             {
                 // Reached on the left bracket key when no Shift key went down in this same frame;
                 // toggles the feat menu.
-                if (!ActiveUiElement.Contains(nameof(MenuNames.Feat_Menu)))
-                {
-                    ActiveUiElement.Add(nameof(MenuNames.Feat_Menu));
-                    _Feat_Menu_Panel.onClick_Escape_Button();
-                }
-                else
-                {
-                    _Feat_Menu_Panel.onClick_Back_Button();
-                    ActiveUiElement.RemoveAt(ActiveUiElement.IndexOf(nameof(MenuNames.Feat_Menu)));
-                }
+                Toggle_Menu(MenuNames.Feat_Menu, () => _Feat_Menu_Panel.onClick_Escape_Button(), () => _Feat_Menu_Panel.onClick_Back_Button());
             }
 
             // Abilities
             if (Input.GetKeyDown(KeyCode.RightBracket) && !Input.GetKeyDown(KeyCode.LeftShift) && !Input.GetKeyDown(KeyCode.RightShift))
             {
                 // The same toggle for the abilities menu on the right bracket key.
-                if (!ActiveUiElement.Contains(nameof(MenuNames.Abilities_Menu)))
-                {
-                    ActiveUiElement.Add(nameof(MenuNames.Abilities_Menu));
-                    _Abilities_Menu_Ui_Panel.onClick_Escape_Button();
-                }
-                else
-                {
-                    _Abilities_Menu_Ui_Panel.onClick_Back_Button();
-                    ActiveUiElement.RemoveAt(ActiveUiElement.IndexOf(nameof(MenuNames.Abilities_Menu)));
-                }
+                Toggle_Menu(MenuNames.Abilities_Menu, () => _Abilities_Menu_Ui_Panel.onClick_Escape_Button(), () => _Abilities_Menu_Ui_Panel.onClick_Back_Button());
             }
 
             // Dungeon Master Operations-Enter World
             if (Input.GetKeyDown(KeyCode.O))
             {
                 // O toggles the dungeon master menu.
-                if (!ActiveUiElement.Contains(nameof(MenuNames.DungeonMaster_Menu)))
-                {
-                    ActiveUiElement.Add(nameof(MenuNames.DungeonMaster_Menu));
-                    _DungeonMaster_Menu_Ui_Panel.onClick_Escape_Button();
-                }
-                else
-                {
-                    _DungeonMaster_Menu_Ui_Panel.onClick_Back_Button();
-                    ActiveUiElement.RemoveAt(ActiveUiElement.IndexOf(nameof(MenuNames.DungeonMaster_Menu)));
-                }
+                Toggle_Menu(MenuNames.DungeonMaster_Menu, () => _DungeonMaster_Menu_Ui_Panel.onClick_Escape_Button(), () => _DungeonMaster_Menu_Ui_Panel.onClick_Back_Button());
             }
         }
 
@@ -421,15 +376,26 @@
         /// </summary>
         public void Open_Settings_Menu()
         {
-            if (!ActiveUiElement.Contains(nameof(MenuNames.Settings)))
-            {
-                ActiveUiElement.Add(nameof(MenuNames.Settings));
-                _Settings_Menu_Panel.onClick_Escape_Button();
+            Toggle_Menu(MenuNames.Settings, () => _Settings_Menu_Panel.onClick_Escape_Button(), () => _Settings_Menu_Panel.onClick_Back_Button());
+        }
+
+        /// <summary>
+        /// Shared toggle behind the menu keys and Open_Settings_Menu. An absent name is appended
+        /// and then the open handler runs; a present name runs the close handler and is then
+        /// removed wherever it sits in the list. The stored string equals nameof of the member.
+        /// </summary>
+        private void Toggle_Menu(MenuNames menu, Action openMenu, Action closeMenu)
+        {
+            string menuName = menu.ToString();
+            if (!ActiveUiElement.Contains(menuName))
+            {
+                ActiveUiElement.Add(menuName);
+                openMenu();
             }
             else
             {
-                _Settings_Menu_Panel.onClick_Back_Button();
-                ActiveUiElement.RemoveAt(ActiveUiElement.IndexOf(nameof(MenuNames.Settings)));
+                closeMenu();
+                ActiveUiElement.RemoveAt(ActiveUiElement.IndexOf(menuName));
             }
         }
 
